The dealer's master message list can be out of date or stuck after a reload. Writing a new message and coming back does not refresh the list. If two reloads overlap, the slower, older answer can replace the newer one. A request that throws never puts the page into its error state, and the exception escapes the reload.

Returning from the new message page should fetch fresh messages once, if the dealer is authorised. The most recently requested reload should decide what is shown, without losing a forced refresh it overtakes. A thrown request should count as a failed reload and keep the current items.

ReloadContent treats every call as an independent piece of work. It executes GetDealerMasterMessageListCommand, attaches its own subscription, and parks that subscription in SubscriptionDisposables. Nothing relates one call to the next, so no place in the code can tell which answer is the newest, and the disposables grow by one entry per reload for as long as the view model lives.

The overlap problem follows directly. Say a first reload starts, then a second, and the second answers first with Ids 4, 5 and 6. The first then arrives with 4 and 5. Under the present lines both answers reach Edit and both call Load, which replaces the whole cache, so the list ends at 4 and 5 and the newest message vanishes. With reloads numbered 1 and 2, the late answer carries number 1, the latest number is 2, and the answer is dropped, so 4, 5 and 6 stay.

The thrown request is a separate weakness in the same chain. SetLoadedOrError sits in a Do that only sees values, and a null value is the only failure it recognises. An exception skips Do altogether, so the content state is never told. The final Subscribe has no error handler either, and a ReactiveCommand execution delivers its exception to its subscriber as well as to ThrownExceptions. The present comment claiming that the subscriber is spared is therefore wrong, and has to be put right along with the behaviour.

The third gap is in AddMessage. It navigates to DealerNewMasterMessage and does nothing else. The only trigger in this constructor that starts a reload by itself is a true value from IsAuthedObservable, and that one passes false. Unless that observable happens to fire again when the page reappears, which still has to be checked in the base class, the dealer returns to a list without the message just written. Even if it does fire, the reload is not forced, and an unforced request is probably allowed to answer from something already held.

I want all three solved in one place, because a refresh on return makes overlapping reloads more likely, not less. So ReloadContent shrinks to posting its flag on a subject, and a single subscription made in the constructor does the rest. That subscription lives in SubscriptionDisposables once, which also ends the growth per call. It must exist before the triggers are connected, since an authorisation observable may well emit as soon as it is subscribed and a plain Subject does not replay a missed value.

The obvious Rx answer to overlapping work is Switch, and I considered it. Unsubscribing from the older execution does not stop a task that was started without a cancellation token, so no request is saved. It may also make the command's busy flag drop and rise again between the two reloads, which would make the refresh indicator flicker. Letting both executions finish and comparing numbers avoids that. The cost is that the busy flag probably stays up until the overtaken request is done too, as it does for overlapping executions today.

Ignoring a reload that arrives while another is running is the other candidate. It fails exactly in the case I care about: a fetch that began before the message was sent may not contain it, and the forced reload on return would be thrown away. Running them one after another would be correct, but it makes the dealer wait for an answer that is already known to be outdated.

Letting the newest reload win has a trap of its own. Suppose a forced reload is running and an unforced one follows. If the newer one simply wins, the forced refresh is silently lost. Today the two executions get true and then false. In the new code _isForcedReloadPending is set by the first and still set when the second starts, so they get true and true. FinishReload clears it when the latest reload ends, whether that went well or badly, so a later unforced reload is unforced again.

For exceptions, StartReload turns a failed execution into a null array with Catch. Null already means failure here, so both kinds of failure take the same path: SetLoadedOrError receives false and the cache is not touched. The command still publishes the exception through ThrownExceptions, so the shared error handling hears of it as before. The Catch has to sit inside the inner sequence. Placed after SelectMany it would end the outer subscription at the first failure, and every later reload would be posted to nobody.

The counter and the forced flag are plain fields, so they need one owner. A reload request may come from whichever thread an observable emits on, so requests hop to RxApp.MainThreadScheduler before StartReload touches either field, and outcomes are observed there before the number is compared. No lock is needed. The price is that a fetch may begin slightly after ReloadContentCommand is invoked rather than inside the call. The page is a BaseContentPage over this view model, and the command it can reach keeps its name and its bool parameter.

For the return, AddMessage marks a reload as due before it awaits Navigate.Handle. Marking it afterwards would be risky if the interaction only completes once the other page has closed, because the appearance could already have passed. The next appearance with an authorised dealer clears the mark and invokes ReloadContentCommand with true. If the dealer is not authorised at that moment, the mark stays until an appearance where they are. A dealer who backs out without writing anything still causes one forced fetch, which I accept, since Navigate.Handle is not used here to report what happened on the other page.

ShowSubMessages deliberately does not set the mark. Opening a chat does not obviously change the master list, and a forced request after every chat visit would be a noticeable extra load for a benefit that I cannot point to in this code.

One consequence of the newest-wins rule deserves stating. If the latest reload fails while an older one succeeds later, the older answer is still dropped: the state says error and the previous items remain. Accepting the older answer would mean a page that reports a failure and then quietly changes underneath it. For a single reload the sequence is unchanged: the content state is set first, then the item view models are built and loaded in one Edit.

Tests with a controllable IClientApi and a test scheduler should pin down the following. Two overlapping reloads answered in reverse order leave the items of the second. A forced reload followed by an unforced one passes true both times, and a further unforced one after they finish passes false. A throwing request yields the error state, keeps the items, and does not prevent the next reload from succeeding. Finally, AddMessage followed by a reappearance causes exactly one forced reload, a second reappearance causes none, and an appearance without AddMessage causes none from this trigger.

@@ -1,10 +1,12 @@
 /*
  * Loads the dealer's master messages from the client API and shows them as a bindable list,
  * opening a sub-message chat for a chosen item. A task-backed command fetches the array, and its
- * busy flag feeds IsRefreshingHistoryList. ReloadContent turns each result into item view models
- * and loads them into a cache keyed by Id, which feeds the read-only collection on the main
- * thread. Screen mode is derived from page appearance, authorisation, the busy flag and the
- * content state, and each true value from IsAuthedObservable triggers a reload that is not forced.
+ * busy flag feeds IsRefreshingHistoryList. All reloads run through one subscription, where only
+ * the most recently started one may change the page. Its result is turned into item view models
+ * and loaded into a cache keyed by Id, which feeds the read-only collection on the main thread.
+ * Screen mode is derived from page appearance, authorisation, the busy flag and the content
+ * state. Each true value from IsAuthedObservable triggers a reload that is not forced, and coming
+ * back from the new message page triggers a forced one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,6 +14,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using SyroLix.Common;
 using SyroLix.Common.Helpers;
@@ -35,6 +38,19 @@
         readonly ReadOnlyObservableCollection<DealerMasterMessageItemViewModel> _dealerMasterMessageList;
 
         readonly IClientApi ClientApi = Locator.Current.GetService<IClientApi>();
+
+        // Carries the forceUpdate flag of every requested reload.
+        readonly Subject<bool> _reloadRequests = new Subject<bool>();
+
+        // Number of the most recently started reload. Used on the main thread only.
+        int _latestReloadNumber;
+
+        // True from the start of a forced reload until the latest reload has finished. Used on the
+        // main thread only.
+        bool _isForcedReloadPending;
+
+        // Set when the new message page is opened, cleared by the reload on return.
+        bool _isReloadDueOnReturn;
         
         [Reactive]
         public bool IsRefreshingHistoryList { get; set; }
@@ -72,6 +88,16 @@
                 .Bind(out _dealerMasterMessageList)
                 .DisposeMany()
                 .Subscribe()
+                .DisposeWith(SubscriptionDisposables);
+
+            // Has to be in place before anything below can invoke ReloadContentCommand, because the
+            // subject does not replay. Outcomes of overtaken reloads are dropped.
+            _reloadRequests
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .SelectMany(forceUpdate => StartReload(forceUpdate))
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Where(x => x.number == _latestReloadNumber)
+                .Subscribe(x => FinishReload(x.messages))
                 .DisposeWith(SubscriptionDisposables);
 
             IsAppearingObservable
@@ -100,14 +126,25 @@
                 })
                 .ToPropertyEx(this, vm => vm.ScreenMode);
 
+            // The first authorised appearance after the new message page was opened asks for one
+            // forced reload, so that a message written there shows up.
+            IsAppearingObservable
+                .WithLatestFrom(
+                    UserManager.IsAuthorisedObservable,
+                    (appearing, auth) => appearing && auth)
+                .Where(x => x && _isReloadDueOnReturn)
+                .Do(_ => _isReloadDueOnReturn = false)
+                .InvokeCommand(ReloadContentCommand)
+                .DisposeWith(SubscriptionDisposables);
+
             // The false argument asks for a reload that is not forced.
             IsAuthedObservable
                 .Where(x => x)
                 .Select(_ => false)
                 .InvokeCommand(ReloadContentCommand);
 
-            // Exceptions thrown by the fetch go to the shared error handling, not to the
-            // subscriber.
+            // Exceptions thrown by the fetch go to the shared error handling. The execution itself
+            // fails with them too, which StartReload turns into a failed reload.
             SetupErrorHandling(
                 Observable.Merge(
                     GetDealerMasterMessageListCommand.ThrownExceptions
@@ -119,23 +156,44 @@
 
         void ReloadContent(bool forceUpdate)
         {
-            // A null result sets the content state to Error and stops the chain, so the list keeps
-            // its previous items. Each call adds another subscription to SubscriptionDisposables.
-            GetDealerMasterMessageListCommand.Execute(forceUpdate)
-                .Do(x => { MainContentState.SetLoadedOrError(x != null); })
-                .Where(x => x != null)
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Select(lst => lst
-                    .Select(x => new DealerMasterMessageItemViewModel(x, ShowSubMessages))
-                    .ToArray()
-                )
-                .Subscribe(src =>
-                {
-                    // Load replaces the whole cache contents with the new array in one edit.
-                    DealerMasterMessageSource
-                        .Edit(lst => { lst.Load(src); });
-                })
-                .DisposeWith(SubscriptionDisposables);
+            _reloadRequests.OnNext(forceUpdate);
+        }
+
+        /// <summary>
+        /// Starts the fetch for one reload and yields its number with the fetched array, or with
+        /// null when the request did not succeed or threw.
+        /// </summary>
+        IObservable<(int number, DealerMasterMessageModel[] messages)> StartReload(bool forceUpdate)
+        {
+            // A reload that overtakes a forced one has to be forced as well, because the outcome of
+            // the overtaken one is dropped.
+            _isForcedReloadPending |= forceUpdate;
+            var number = ++_latestReloadNumber;
+
+            // The exception is caught per reload, so a failure does not end the subscription that
+            // serves the later ones.
+            return GetDealerMasterMessageListCommand.Execute(_isForcedReloadPending)
+                .Catch<DealerMasterMessageModel[], Exception>(
+                    _ => Observable.Return<DealerMasterMessageModel[]>(null))
+                .Select(messages => (number, messages));
+        }
+
+        void FinishReload(DealerMasterMessageModel[] messages)
+        {
+            _isForcedReloadPending = false;
+
+            // Null sets the content state to Error, and the list keeps its previous items.
+            MainContentState.SetLoadedOrError(messages != null);
+            if (messages == null)
+                return;
+
+            var items = messages
+                .Select(x => new DealerMasterMessageItemViewModel(x, ShowSubMessages))
+                .ToArray();
+
+            // Load replaces the whole cache contents with the new array in one edit.
+            DealerMasterMessageSource
+                .Edit(lst => { lst.Load(items); });
         }
 
         async Task<DealerMasterMessageModel[]> GetDealerMasterMessageListRequest(bool forceUpdate)
@@ -147,12 +205,14 @@
                 forceUpdate
             );
 
-            // On failure this returns null, which ReloadContent treats as an error.
+            // On failure this returns null, which FinishReload treats as an error.
             return response.IsSuccess ? response.Result : default;
         }
 
         public async void AddMessage()
         {
+            // Set before navigating, as the interaction may complete only after the return.
+            _isReloadDueOnReturn = true;
             await Navigate.Handle("DealerNewMasterMessage");
         }
 
